An open message box creates garbage on every frame it waits for an answer, and selecting a sub-page hides and reshows that page even when it is already on display. Waiting should allocate nothing per frame, and a page that stays selected should stay shown throughout, with answers and page selection unchanged.

The wait loop runs once per frame for as long as _answer is -1, and a modal box can sit open for many seconds. Each pass does yield return 0. The coroutine returns a plain IEnumerator, so that integer is boxed into a fresh object every time. Unity does nothing with the value and simply resumes on the next frame. A box left open for ten seconds at 60 frames per second therefore makes about 600 short-lived objects; yielding null makes none and resumes at the same point.

I considered dropping the poll and calling the handler straight from the button click. That would run the handler inside the click instead of from the coroutine, and callers such as the dungeon retry prompt may probably depend on that order. Keeping the loop and changing only what it yields removes the garbage without touching timing.

The second cost is in switching pages. The loop there deactivates every page, including the one about to be activated. With three pages and index 0 already showing, selecting index 0 switches off 0, 1 and 2 and then switches 0 on again, which probably makes the UI rebuild that page's widgets for no visible gain. With the target skipped, only 1 and 2 are switched off. Going from page 0 to page 1 still switches off 0 and 2, so a real change of page ends in the same state. I compare by index, not by reference, so if one page object fills two slots it is still deactivated through the other slot and then activated as before. Null entries are still passed over.

One difference needs checking: a page that is already active no longer goes through a disable and enable cycle when it is selected again, so nothing on the pages should rely on that to reset itself. A test should select the same page twice and see it active with the others inactive, then switch pages and see only the new one active. For the wait, it should step the coroutine while _answer is -1, see null yielded, and confirm that the handler still gets the answer on the step after a click.

@@ -286,7 +286,9 @@
 			// sets _answer.
 			while(_answer == -1)
 			{
-				yield return 0;
+				// Null resumes on the next frame just as a number would, but a number is boxed
+				// into a new object on every frame the box stays open.
+				yield return null;
 			}
 
 			// Cancels the pending timeout so that it cannot hide the box later.
@@ -504,10 +506,18 @@
 				this.enabled = true;
 			}
 			
-			// Deactivates every page before activating the target, so only the target page stays
-			// visible.
-			foreach(DialogSubPageSet subPageSet in subPageList)
-			{
+			// Deactivates every other page before activating the target, so only the target page
+			// stays visible. The target is skipped because switching an already active page off
+			// and on again would only make the UI rebuild it.
+			int targetIndex = (int)subType;
+			for(int i = 0; i < subPageList.Count; i++)
+			{
+				if(i == targetIndex)
+				{
+					continue;
+				}
+				
+				DialogSubPageSet subPageSet = subPageList[i];
 				if(subPageSet != null)
 				{
 					subPageSet.SetActive(false);
